The Shark is meant to strike only the first time the Boat comes onto or next to it, but that "first time" is forgotten when a case is saved and loaded. Only the killed Fisherman's address is stored, so a reloaded Shark acts as if it never triggered and can fire again on the next nearby Boat move. This is most visible when it triggered without a kill because the Fisherman was missing or already dead. The one-shot state should survive save and load, and existing saves must still load as they do now.

The Shark keeps two pieces of state. `triggered` is a one-shot flag that `onBoatMoveAction` sets as soon as the Boat lands within cardinal distance 1 of `board_position`. `killed` holds the Fisherman's address after a kill, and -1 otherwise. The field comment says plainly that `triggered` is not part of the save data: `getUniqueSaveData` writes only `killed`, and the loading constructor parses only `killed`. A Shark rebuilt from a save therefore always starts with `triggered` false, whatever happened before the save.

So the "first time" rule in the description only holds within one session. After a reload, the next Boat move near the Shark runs the whole trigger branch again. It looks up the Fisherman and calls `case_ref.killAddress` if that Fisherman is alive. The trigger is deliberately set before the Fisherman lookup, so a missing or already dead Fisherman still uses it up. Even that choice is lost on reload, because nothing in the saved string records that the trigger fired without a kill. That loss is the gap I want to close.

I can't just add a second field to the saved string, such as "killed,triggered". `unique_data` is read by `int.Parse`, and existing saves hold a bare integer. A second field would break older builds reading new saves and would need a different parser. The stored value has to stay a single integer. Existing values have to keep their meaning: -1 for no kill, and an address for a kill.

Inside that integer there is room for one more marker. An address of a killed role is never negative, and -1 already means "nothing". I will give "triggered, nothing killed" its own value, -2, and name both sentinels as constants (`NO_KILL` and a saved-only marker). That way the intent is readable and the bare -1 literals in the fields and the catch block go away. On load, -2 becomes `killed = NO_KILL` with `triggered = true`. Any non-negative value becomes a kill address with `triggered = true`, because a kill always follows a trigger. Everything else, including -1, stays untriggered. I use `saved >= 0` rather than `saved != -1` so that a stray negative value cannot mark the Shark as triggered, and so that address 0 still counts as a real kill for the trigger.

On save, the only new case is a Shark that is triggered but has no kill. It writes the marker instead of -1. A Shark with a kill writes the address exactly as today, and an untriggered Shark writes -1 exactly as today. In memory, `killed` never holds -2, because the marker exists only in the saved text. So `getTruthString`, `has_truth_hover_focus` and `checkEndHoverTruthFocus` keep working unchanged. The truth string's `killed <= 0` test still sees -1 for "no kill". I only reword its comment to name the constant. The hover check compares an occupant's address with `killed`, and no address equals -1.

Two examples. A Shark kills the Fisherman at address 7, and the case is saved. Today the save holds "7", and the loaded Shark has `killed` 7 and `triggered` false. With the new lines the save still holds "7", but the loaded Shark has `triggered` true, so a later Boat move next to it goes straight to `base.onBoatMoveAction`. In the second example the Boat passes the Shark while the Fisherman is already dead. Today the save holds "-1" and the reloaded Shark is untriggered. With the new lines the save holds "-2", and the reloaded Shark is triggered with `killed` at -1.

Compatibility runs both ways. Old saves contain only -1 or an address, so they load as before, and the address case additionally restores the trigger. That is the correct reading, since no kill happens without a trigger. If an older build reads a new save with "-2", `int.Parse` succeeds and `killed` becomes -2. The present truth-string and hover logic treat any value at or below 0 as no kill, so nothing odd is shown. The only thing lost there is the trigger itself, which is the current behaviour anyway.

The parse-failure path stays as it is: the error is logged and the Shark falls back to no kill. I also reset `triggered` to false in the catch block explicitly, so a half-finished parse can never leave a stale flag. The comment in `onBoatMoveAction` about setting the flag before the lookup gets a short note that the state is now kept across saves, and the field comment that calls the flag "not part of the save data" gets reworded. Both would otherwise become false.

Nothing that `CaseHelper` relies on changes. Both constructors keep their signatures, and the saved string is still a plain integer produced by `string.Format`.

A test should round-trip three Sharks through `getUniqueSaveData` and the save constructor. An untriggered Shark should give "-1" and come back untriggered. One that killed the Fisherman should give the address and come back triggered with that address. One that triggered next to a dead Fisherman should give "-2" and come back triggered with `killed` at -1. Each reloaded triggered Shark should then leave a living Fisherman untouched on a further adjacent Boat move. A fourth case should feed in unparsable data and check that the Shark comes back untriggered with no kill.

@@ -15,25 +15,46 @@
 public class Shark : DocksRoleData
 {
 	/// <summary>
-	/// One-shot flag that is not part of the save data; only the kill address is saved.
+	/// One-shot flag. It has no save field of its own; it is restored from the saved kill value.
 	/// </summary>
 	bool triggered = false;
 	/// <summary>
-	/// Address of the killed Fisherman, or -1 when none.
+	/// Address of the killed Fisherman, or NO_KILL when none.
 	/// </summary>
-	int killed = -1;
+	int killed = NO_KILL;
+
+	/// <summary>
+	/// Value of killed when nothing has been killed.
+	/// </summary>
+	const int NO_KILL = -1;
+	/// <summary>
+	/// Saved in place of the kill address when the Shark triggered without killing,
+	/// because the Fisherman was missing or already dead. Never held by killed itself.
+	/// </summary>
+	const int SAVED_TRIGGERED_NO_KILL = -2;
 
 	public Shark(int _address, UnityEngine.Vector2Int _board_position, Random _random, Maybe <RoleData> _true_self) : base(_address, _board_position, _random, _true_self) {}
 
 	public Shark(RoleDataSave _save, Maybe <RoleInfoSave> _info, Maybe <RoleDataSave> _disguise, Random _random, Func<RoleDataSave, RoleData> _from_save) : base(_save, _info, _disguise, _random, _from_save)
 	{
 		try {
-			// Unparsable save data is logged and falls back to -1.
-			killed = int.Parse(_save.unique_data);
+			// The saved value is a kill address, NO_KILL, or SAVED_TRIGGERED_NO_KILL.
+			// Unparsable save data is logged and falls back to an untriggered Shark.
+			int saved = int.Parse(_save.unique_data);
+			if (saved == SAVED_TRIGGERED_NO_KILL) {
+				killed = NO_KILL;
+				triggered = true;
+			}
+			else {
+				killed = saved;
+				// A kill always follows a trigger.
+				triggered = saved >= 0;
+			}
 		}
 		catch (Exception _e) {
 			Debug.LogError(string.Format("Failed to load {0}! {1} | Error: {2}", role, _save.unique_data, _e));
-			killed = -1;
+			killed = NO_KILL;
+			triggered = false;
 		}
 	}
 
@@ -82,7 +103,7 @@
 		if (CaseHelper.cardinalDistance(_new_pos, board_position) <= 1)
 		{
 			// Set before the Fisherman lookup, so a missing or already dead Fisherman still uses
-			// up the trigger.
+			// up the trigger. getUniqueSaveData keeps that state across a save.
 			triggered = true;
 			
 			RoleData fisherman = CaseHelper.getRolesInPlay(_board).Values.FirstOrDefault(_r => _r.role == Roles.FISHERMAN);
@@ -98,13 +119,16 @@
 	}
 
 	public override string getUniqueSaveData() {
+		// A trigger without a kill has no address to store, so it is saved as its own marker.
+		if (triggered && killed == NO_KILL)
+			return string.Format("{0}", SAVED_TRIGGERED_NO_KILL);
 		return string.Format("{0}", killed);
 	}
 
 	// Truth Box related.
 	public override string getTruthString()
 	{
-		// Any non-positive value counts as no kill, which covers the -1 default.
+		// Any non-positive value counts as no kill, which covers the NO_KILL default.
 		return (killed <= 0 ? "" : TextHelper.killedOneLocalised(killed) + "\n") + base.getTruthString();
 	}
 	public override bool has_truth_hover_focus => (killed > 0);
